The methods that check whether the device still holds the settings shown in the UI repeat the same read-back and exact text comparison for every channel: trigger settings, period and buffer usage, and the number of acquired channels. Each copy has its own temporary variable and failure exit, so a change to the comparison has to be made many times and one copy can easily drift. Express that rule once and make the trigger and period checks short enough to read at a glance. Results, the order of channel reads and stopping at the first mismatch must stay as they are.

The read-back checks all ask one question per channel: does the text the device returns equal the text the UI would send? The code spells that question out each time. It declares an empty string, passes it by reference to ReadChannelValue with DeviceFullName and a channel name, compares the result with a formatted number, and on a difference sets bRes to false and returns it.

I count eight copies of that sequence. Four are in the trigger check: the integer reference value, the trigger channel address, the variable type and the trigger type. Three are in the period and buffer usage check, and one compares the acquired channel count. They differ only in the channel name, the expected text and the name of the temporary, which is o, ou, ou2, ou3, w, x, y or channelCount depending on where one looks.

The cost is mostly in reading and in drift. To be sure that ou2 is compared with the variable type and not with the address, I have to follow each temporary by eye. If the comparison rule ever needs to change, for instance to accept another spelling of a number, eight places need the same treatment, and a missed one produces a check that silently disagrees with its neighbours.

The bRes flag adds to the noise. In the trigger and period checks it starts as true, and every assignment to it is false followed at once by returning it. It therefore never carries information from one step to the next, and the final return of bRes can only ever return true. Literal returns say the same thing without making the reader prove it.

So I want one private method, ChannelTextMatches, that takes a channel name and the expected text, reads the channel into a local that starts empty, and returns whether the two strings are equal. It belongs on this class because it uses DeviceFullName just as the current reads do. I keep it private, since nothing outside needs it, and put it ahead of SendTrigger so that it comes before all of its users.

With that in place, the period check becomes a single return of three calls joined with &&. The trigger check ends the same way for address, variable type and trigger type. The operator matters here: && stops at the first false operand, which is exactly what the early returns do today. A later channel is not read once an earlier one differs, so the traffic to the device and its order are unchanged.

I considered collecting pairs of name and expected text into a list and looping over them. That would build all the channel names up front, so an unset XA_ field belonging to a later channel would throw even when an earlier mismatch ends the check today. The && chain evaluates each name only when its turn comes, so it avoids that difference and is shorter as well.

The float reference value stays outside the shared method. It is compared through uguaglianzaTollerante with the tolerance abp, after ValVirgole turns the device text into a number, so exact text equality would be wrong for it. Bending the new method to cover both cases would need a mode parameter for a single caller. I leave that branch's logic alone and only replace its flag assignment with a plain false return.

Take a period check called with a multiplier of 10, a data percentage of 50 and an after-trigger percentage of 25, against a device that returns "10", "40" and "25". Under the present lines w equals "10", x is "40" against "50", and the method returns false without reading the third channel. Under the new lines the first call gives true, the second gives false, and && skips the third, so the result and the two reads are the same. If the device returns "50" for the second channel, both forms read all three and return true.

The second example is a read that leaves the string untouched. Today w stays empty, "10" is not equal to it, and the check returns false. In the shared method deviceText also starts empty, so the comparison with "10" fails in the same way. The return value of ReadChannelValue is ignored by the present checks, and I keep ignoring it: reporting a failed read separately would be a change of behaviour, and this work is not meant to make one. I say so in the comment on the method, because a reader might otherwise take it for an oversight.

One small ordering detail does change. For the integer reference value the expected text is formatted after the read today, and it will be formatted just before it, because it becomes an argument. The same holds for the ToString calls. Those plain number conversions touch neither the device nor any state, and NUM_to_STRINGA_decimali_significativi is probably just as pure, given that it only takes a number, a count of decimals and a separator. I see no way for a caller to observe the difference.

The acquired channels check only gets its count comparison replaced. Its bRes flag stays, because the block under that condition still sets and returns it and the rest of the method probably relies on it as well. Rewriting its exits would spread the work into the address list handling, which has nothing to do with comparing one channel's text. The count is still formatted with "0" and still compared before any address is collected.

The trigger check also loses its else branch for a failed TriggerConversion. Once the success block ends in a return, the only way past it is a failed conversion, so a single false return at the end covers that case. The signatures of all three public checks stay as they are, so calling code does not need to be touched, and the comment saying that integer values must match exactly as SendTrigger formats them remains true where it stands.

A test would need a substitute for the device reads that records which channels are asked for. I would pin down that each check returns true when every text matches, that a mismatch in each position gives false, and that no channel after the mismatch is read. An empty text for a channel should give false, and so should "10.0" where "10" is expected, since the comparison is on text and not on value. For the trigger check I would also keep a float case that differs within the tolerance, to show that this branch has not been pulled into the exact comparison.

@@ -259,6 +259,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads a channel back and returns true when its text is exactly the expected text. The
+		/// read result is not checked: a read that leaves the text empty counts as a mismatch with
+		/// any non-empty expected text, and no error is recorded.
+		/// </summary>
+		private bool ChannelTextMatches(string channelName, string expectedText)
+		{
+			string deviceText = "";
+			ectserver.ReadChannelValue(DeviceFullName, channelName, ref deviceText);
+			return expectedText == deviceText;
+		}
+
 		public bool SendTrigger(string TriggerChannelName, byte TriggerType, string TriggerChannelStringValue)
 		{
 			float PhysicalValue;
@@ -295,7 +307,6 @@
 		/// </summary>
 		public bool UITriggerDataMatchECUTriggerData(string TriggerChannelName, byte TriggerType, string TriggerChannelStringValue)
 		{
-			bool bRes = true;
 			float PhysicalValue;
 			bool bFloat;
 			string vartok;
@@ -319,50 +330,24 @@
 					}
 					if (!MathModule.uguaglianzaTollerante((double)PhysicalValue, StringModule.ValVirgole(o, ref kl), abp))
 					{
-						bRes = false;
-						return bRes;
+						return false;
 					}
 				}
 				else
 				{
-					string o = "";
-					ectserver.ReadChannelValue(DeviceFullName, vartok, ref o);
 					// Integer values must match the device text exactly as SendTrigger formats
 					// them.
-					if (StringModule.NUM_to_STRINGA_decimali_significativi((double)PhysicalValue, (short)0, ".") != o)
-					{
-						bRes = false;
-						return bRes;
-					}
-				}
-				string ou = "";
-				ectserver.ReadChannelValue(DeviceFullName, XA_TriggerChannelAddressAddress.name, ref ou);
-				if (addr.ToString("0") != ou)
-				{
-					bRes = false;
-					return bRes;
-				}
-				string ou2 = "";
-				ectserver.ReadChannelValue(DeviceFullName, XA_TriggerChannelVariableTypeAddress.name, ref ou2);
-				if (_ELFVarType.ToString("0") != ou2)
-				{
-					bRes = false;
-					return bRes;
-				}
-				string ou3 = "";
-				ectserver.ReadChannelValue(DeviceFullName, XA_TriggerTypeAddress.name, ref ou3);
-				if (TriggerType.ToString("0") != ou3)
-				{
-					bRes = false;
-					return bRes;
-				}
-			}
-			else
-			{
-				bRes = false;
-				return bRes;
-			}
-			return bRes;
+					if (!ChannelTextMatches(vartok, StringModule.NUM_to_STRINGA_decimali_significativi((double)PhysicalValue, (short)0, ".")))
+					{
+						return false;
+					}
+				}
+				// The && chain short-circuits, so no channel is read after the first mismatch.
+				return ChannelTextMatches(XA_TriggerChannelAddressAddress.name, addr.ToString("0"))
+					&& ChannelTextMatches(XA_TriggerChannelVariableTypeAddress.name, _ELFVarType.ToString("0"))
+					&& ChannelTextMatches(XA_TriggerTypeAddress.name, TriggerType.ToString("0"));
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -392,36 +377,9 @@
 		/// </summary>
 		public bool UIPeriodAndDataBufferUsageDataMatchECUPeriodAndDataBufferUsageData(int BasePeriodMultiplier, int DataPercentage, int DataPercentageAfterTrigger)
 		{
-			bool bRes = true;
-			
-			
-			string w = "";
-			ectserver.ReadChannelValue(DeviceFullName, XA_PediodMultplierAddress.name, ref w);
-			if (BasePeriodMultiplier.ToString("0") != w)
-			{
-				bRes = false;
-				return bRes;
-			}
-			
-			string x = "";
-			
-			ectserver.ReadChannelValue(DeviceFullName, XA_DataBufferPercentageAddress.name, ref x);
-			if (DataPercentage.ToString("0") != x)
-			{
-				bRes = false;
-				return bRes;
-			}
-			
-			string y = "";
-			
-			ectserver.ReadChannelValue(DeviceFullName, XA_AfterTriggerEventDataBufferPercentageAddress.name, ref y);
-			if (DataPercentageAfterTrigger.ToString("0") != y)
-			{
-				bRes = false;
-				return bRes;
-			}
-			
-			return bRes;
+			return ChannelTextMatches(XA_PediodMultplierAddress.name, BasePeriodMultiplier.ToString("0"))
+				&& ChannelTextMatches(XA_DataBufferPercentageAddress.name, DataPercentage.ToString("0"))
+				&& ChannelTextMatches(XA_AfterTriggerEventDataBufferPercentageAddress.name, DataPercentageAfterTrigger.ToString("0"));
 		}
 
 		/// <summary>
@@ -500,9 +458,7 @@
 		{
 			bool bRes = true;
 			
-			string channelCount = "";
-			ectserver.ReadChannelValue(DeviceFullName, XA_ChannelCountAddress.name, ref channelCount);
-			if (selectedChannelFactoryNamesList.Count.ToString("0") != channelCount)
+			if (!ChannelTextMatches(XA_ChannelCountAddress.name, selectedChannelFactoryNamesList.Count.ToString("0")))
 			{
 				bRes = false;
 				return bRes;
